The progress dialog's percentage can contradict its own bar, and bad progress values are hidden instead of reported. If Current is set beyond Total, the text shows the raw ratio, such as "(150%)", while the bar is pinned at full. A negative Total or Current is quietly absorbed by the bar, and a negative Current can even print a negative percentage. Invalid progress should fail loudly with a message that names the property and the value. The percentage text should always match what the bar shows and stay between 0% and 100%.

The dialog has two numeric inputs, Total and Current, and both are write-only properties. Each setter switches the bar out of indeterminate mode, assigns the value to the ProgressBar and calls UpdateMessage to rebuild the text. The Total setter passes pbProgress.Value and the raw value it was given. The Current setter passes the raw value and pbProgress.Maximum. UpdateMessage then divides, multiplies by 100, rounds, and appends the result in parentheses to Message.

The flaw is that the setters hand UpdateMessage the caller's raw numbers, while the bar does not keep raw numbers. A ProgressBar is a RangeBase, and RangeBase coerces its properties. Value is clamped into the range from Minimum to Maximum. Maximum is kept at or above Minimum, which defaults to 0. The bar therefore always shows something sensible, but the text is computed from numbers the bar has already rejected. The two drift apart whenever the input is out of range.

Two examples make this concrete. Say Total is 200 and a caller then sets Current to 300. The bar clamps Value to 200 and shows full. UpdateMessage receives 300 and 200, computes 150, and the text reads "message (150%)". Now say Current is set to -10 with the same Total. The bar clamps to 0, but the text computes -10 / 200 * 100 = -5 and reads "message (-5%)". A negative Total behaves differently. Maximum is probably coerced to 0, Value follows it to 0, the total of 0 skips the percentage, and the dialog shows only the message. The caller gets no sign that anything was wrong.

Overshoot and negatives are different kinds of mistake, so I handle them differently. A negative count of work items is never meaningful, and it almost certainly means a bug upstream, such as an uninitialised counter or a subtraction that went the wrong way. The right response is an ArgumentOutOfRangeException that names the property and the offending value. A Current above Total, however, can be legitimate in passing. A caller may report Current before it updates Total, or the total may have been an estimate. Throwing there would turn a cosmetic glitch into a crash, and it would make the order in which the two properties are set matter in a new way. For overshoot I keep the bar's clamping and make the text agree with it.

To make the text agree, both setters read their numbers back from the bar after assigning. The Total setter already reads pbProgress.Value. It will also read pbProgress.Maximum instead of the raw value, which covers the coerced case. The Current setter will read pbProgress.Value instead of the raw value. With that, the 300-of-200 example gives 200 / 200 = "message (100%)", which matches the full bar. The clamping logic stays in one place, inside RangeBase, rather than being copied into the dialog.

I also clamp the rounded percentage into 0 to 100 inside UpdateMessage. With the bar's coercion in front of it, this should not change anything today. It is cheap, though, and it keeps the promise in the task true even if a later setter calls UpdateMessage with unclamped numbers. The existing comment about 25 of 200 rounding to even and showing 12 stays accurate, because the clamp only affects values outside the range.

The negative check goes into one small private static helper that both setters call first, before they touch the bar. Calling it first matters. If the exception were thrown after pbProgress.IsIndeterminate had been set to false, a rejected call would still leave the bar in determinate mode. Checking first leaves the dialog exactly as it was. The helper builds its message from nameof(Total) or nameof(Current) and the value, so the message reads, for example, "Current must not be negative, but was -10." It passes the same name as paramName and the value as actualValue, so a debugger or handler sees the details in structured form.

Callers will notice the new exception. From what I know of the program, both view models forward their total and current straight into the dialog. Those are probably counts of images or orders and therefore never negative, but that still has to be checked where the numbers come from. Anyone who relied on a negative value being quietly ignored will now get an exception on the UI thread, and that is the intended change. Zero stays valid for both properties. A zero Total still suppresses the percentage, because the total != 0 check in UpdateMessage is unchanged.

I leave Message, IsIndeterminate, GuardDialogClose and the Closing handler alone. IsIndeterminate already reads both numbers from the bar, so it agrees with the bar. The guard and cancel logic have nothing to do with the range problem. The header comment describes the setters' contract, so I extend it to say that negatives are rejected and that the percentage follows the bar. Without that, the comment would describe less than the class does.

A test should pin down several cases. Setting Total to 200 and then Current to 300 should give text ending in "(100%)". Setting Current to -10 should throw an ArgumentOutOfRangeException whose ParamName is "Current" and whose ActualValue is -10. The bar's IsIndeterminate flag should be unchanged after such a rejected call. Setting Total to -1 should throw with ParamName "Total". Current 25 of Total 200 should still show "(12%)", which confirms that ordinary updates and the rounding behaviour are untouched. Because this is a WPF window, these tests need an STA thread to construct the dialog.

One more point is worth checking in the test. In the reverse order, Current set to 150 while the default Maximum is still 100, and then Total set to 200, the bar has already clamped Value to 100. The text after the Total call should read "(75%)", because the bar re-coerces Value from the 150 it was given once Maximum rises to 200, and that matches the bar. That is a side effect of reading from the bar, and it is the consistent answer.

@@ -3,6 +3,9 @@
  * IsIndeterminate. Each setter rewrites the message text and appends a rounded percentage when the
  * bar is determinate and the total is nonzero. The cancel button only raises the Cancelled flag,
  * so callers must poll it. GuardDialogClose hides that button and blocks closing.
+ * Total and Current reject negative values with ArgumentOutOfRangeException. The percentage is
+ * computed from the bar's own (clamped) Value and Maximum and kept within 0% to 100%, so a Current
+ * beyond Total shows 100% rather than more.
  */
 using System;
 using System.ComponentModel;
@@ -55,9 +58,11 @@
         {
             set
             {
+                ValidateProgressValue(value, nameof(Total));
                 pbProgress.IsIndeterminate = false;
                 pbProgress.Maximum = value;
-                UpdateMessage(pbProgress.Value, value, false);
+                // The bar may clamp Value to the new Maximum, so read both back from it.
+                UpdateMessage(pbProgress.Value, pbProgress.Maximum, false);
             }
         }
 
@@ -65,9 +70,24 @@
         {
             set
             {
+                ValidateProgressValue(value, nameof(Current));
                 pbProgress.IsIndeterminate = false;
                 pbProgress.Value = value;
-                UpdateMessage(value, pbProgress.Maximum, false);
+                // A Current beyond Total is clamped by the bar; report what the bar shows rather
+                // than the raw value, so the text never claims more than 100%.
+                UpdateMessage(pbProgress.Value, pbProgress.Maximum, false);
+            }
+        }
+
+        /// <summary>
+        /// 進捗値が負でないことを確認する
+        /// </summary>
+        private static void ValidateProgressValue(long value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    $"{propertyName} must not be negative, but was {value}.");
             }
         }
 
@@ -79,8 +99,11 @@
             if (!isIndeterminate && total != 0)
             {
                 // With current 25 and total 200 this gives 12.5, which Math.Round rounds to even,
-                // showing 12.
-                message += $" ({Math.Round((current / total) * 100)}%)";
+                // showing 12. The result is kept within 0 to 100 so the text cannot contradict
+                // the bar.
+                double percent = Math.Round((current / total) * 100);
+                percent = Math.Max(0, Math.Min(100, percent));
+                message += $" ({percent}%)";
             }
             tbMessage.Text = message;
         }
